When the selected or default auxiliary output key has no text in the list of outputs, the feature summary gets a blank text for it, so a reader cannot tell which setting the device holds. The summary should show the numeric key in that case, for the current and the default value alike. Keys that do have a text must read as they do today, and lookups outside the summary must not change.

The summary takes both of its texts straight from `GetSelectedAuxOutputValue`. That method runs `Find` on `AuxOutputCollection` and returns the `Value` of the result. A `KeyValuePair<int, string>` is a struct, so when no key matches, `Find` gives back a default pair and the text is null. When there is no collection at all, the method returns `string.Empty`. Either way the Output property is built with the right integer key but without a readable text, and the one fact that would help, the number, does not appear in that text.

Suppose the collection holds 0 with "Off" and 1 with "On", the default is 0 and the current value is 7. Today the summary property receives the keys 7 and 0 with the texts null and "Off". With the new behaviour it receives the same keys with "7" and "Off". If the current value is 1, the texts are "On" and "Off" both before and after. If the collection is null, the two texts go from empty strings to "7" and "0".

The obvious alternative is to put the fallback into `GetSelectedAuxOutputValue` itself. I decide against it because that method is public, and other code probably relies on a null or empty result to recognise an unknown key; a number there could pass for a real label. A small private helper used only by `ToSummary` keeps the change where the need is. The callers I know of only test whether a feature is a `FeatureAuxiliaryOutput`, so they are not affected. Being a private method, the helper also adds nothing to what XML serialization writes for this class.

I test the text with `string.IsNullOrEmpty` instead of checking whether the key exists. That covers the null from a missed key and the empty string from a missing collection in one condition. It also means that a listed entry whose text is empty shows its key, which I think is right, since a blank entry tells the reader just as little. I use the bare number and no wording such as "unknown", because any wording would need a translated resource. `ToSummary` already fills two locals, `defaultValue` and `currentValue`, and then repeats the same lookups inside the constructor call. I fill those locals through the helper and pass them on, so each text is worked out once. The order has to stay current first, then default.

A test should pin down a listed key, an unlisted current key with a listed default, the reverse of that, and a null collection. It should also check that the integer keys handed to the summary property are the same as before, and that `GetSelectedAuxOutputValue` still returns null for an unlisted key. `ToSummary` still reads `SelectedAuxOutput` directly, so it needs that property to be set, just as it does now.

@@ -75,6 +75,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the text that the summary shows for the given key
+        /// </summary>
+        /// <param name="auxValue">Key into AuxOutputCollection</param>
+        /// <returns>Text stored for the key, or the key itself when there is no text for it</returns>
+        private string GetSummaryText(int auxValue)
+        {
+            string displayText = GetSelectedAuxOutputValue(auxValue);
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                return displayText;
+            }
+
+            // A blank text would hide which output is set, so the summary falls back to the
+            // number of the key.
+            return auxValue.ToString();
+        }
+
 
         #region ToSummary
         /// <summary>
@@ -94,12 +112,13 @@
             // still shows in featureSummary.
             settingsGroup.Properties = new List<FeatureSummaryProperty>();
             
-            string defaultValue = GetSelectedAuxOutputValue(SelectedAuxOutput.DefaultValue);
-            string currentValue = GetSelectedAuxOutputValue(SelectedAuxOutput.Value);
+            // A key without a text in AuxOutputCollection is shown as its number.
+            string defaultValue = GetSummaryText(SelectedAuxOutput.DefaultValue);
+            string currentValue = GetSummaryText(SelectedAuxOutput.Value);
 
             // Passes the current key, then the default key, then their texts in the same order;
             // the colour follows the state GetPropertyState reports for SelectedAuxOutput.
-            settingsGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => SelectedAuxOutput)),DisplayInSummary, LanguageHandler.GetValue("IDS_Output"), SelectedAuxOutput.Value, SelectedAuxOutput.DefaultValue, GetSelectedAuxOutputValue(SelectedAuxOutput.Value), GetSelectedAuxOutputValue(SelectedAuxOutput.DefaultValue), string.Empty));
+            settingsGroup.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => SelectedAuxOutput)),DisplayInSummary, LanguageHandler.GetValue("IDS_Output"), SelectedAuxOutput.Value, SelectedAuxOutput.DefaultValue, currentValue, defaultValue, string.Empty));
             
             return featureSummary;
         }
